A tree bears its pickable items once, when it is spawned, and never again. Once a player has picked everything, the tree is only wood for the rest of the session, and a pick point that started empty stays empty. Designers need trees whose food grows back over time, with the pace and the likelihood set per tree in the inspector. A point must not bear a second item while its current one is still around, and a tree that has run out must stop bearing. Trees that do not opt in must behave exactly as they do today.

RuntimeSpawn is the only place that produces pickables. It walks pickablePoints once, compares spawnChance with Random.value for each point, and puts an item wherever the roll succeeds. HarvestFood then removes a picked item from spawnedPickables, and that is the end of it: nothing ever looks at the point again. The cause is that growing is welded into the one-time setup, next to the code that disables the renderers.

Calling RuntimeSpawn again from a timer is no answer. It would disable the renderers each time, and because it never asks whether a point already has an item, it would stack a second one on top of the first. So I want the loop over the points in its own method, GrowPickables, which takes the chance as a parameter. RuntimeSpawn keeps the hiding and calls it with spawnChance; a regrowth round calls it with its own chance. The code that places the item and sets up its joint stays where it is inside the loop.

A round has to know which points are free. The list holds items but not where they came from, so I add pointPickables, an array with the last item grown at each index. A point is taken while that item still exists and is still in spawnedPickables. This lets HarvestFood stay as it is: taking an item off the list already frees its point, even if the item lives on in the player's hands. The alternative, starting a timer per picked item inside HarvestFood, would need the same mapping and would never give a point that was empty from the start a chance.

An item knocked loose is the interesting case. The joint breaks at a force or torque of 1000, and the item then lies on the ground, still listed. I could treat a missing joint as a free point, but then a tree that gets hit repeatedly would litter the ground with uncollected food. Keeping the point taken until the item is picked or destroyed limits each tree to one outstanding item per point from regrowth.

For scheduling I use InvokeRepeating rather than a coroutine or an Update method. A coroutine ends when its object is deactivated and would need restarting, and an Update here might hide one in the base class, which I would have to check. The repeating call should keep its schedule across deactivation, so the round itself returns early when the tree is inactive. That matters because items are instantiated without a parent and would otherwise appear in mid-air beside a hidden tree. The schedule runs on scaled time, so pausing through the time scale pauses growth too.

There are two settings. regrowInterval defaults to 0, and anything not above zero schedules nothing, so existing prefabs and the tests that add this component to a bare object get the single fill they get now. regrowChance defaults to 0.25 and is separate from spawnChance, because a chance that suits the first fill is usually too generous when it is rolled over and over. An unpicked tree will slowly fill towards all its points, and a low chance is how a designer slows that down.

Take five points, spawnChance 0.6 and first rolls of 0.1, 0.7, 0.5, 0.9 and 0.3. Points 0, 2 and 4 bear items, today and afterwards. Now the player picks 0 and 4. Today the tree holds one item forever. With regrowInterval at 60 and regrowChance at 0.25, the next round skips point 2 without rolling and rolls for 0, 1, 3 and 4. If those rolls are 0.4, 0.2, 0.8 and 0.1, points 1 and 4 bear, and the tree is back to three items.

The first fill has to keep its results. RuntimeSpawn allocates a fresh pointPickables just before growing, so every point counts as free and the order of random draws is unchanged. A second call to RuntimeSpawn therefore still adds items on top, as it does now, and it cancels the earlier schedule first so that rounds never double up.

Two pieces of upkeep follow from running for a long time. Items destroyed without being picked leave dead entries in spawnedPickables, which is harmless after one fill but would accumulate over many rounds, so each round clears them before growing. And OnRanOut, which only forwards to the base at present, cancels the schedule before doing so, since a felled tree probably lingers for a while before it disappears. One thing I leave alone is a pick point destroyed during play: a round would fail on it just as a first fill would, and the points are probably permanent parts of the tree.

Tests should pin down that with the default interval no item appears after picking, and that with both chances at 1 and a short interval a picked point bears again while an unpicked one keeps its single item. They should also cover an item with a broken joint holding its point until it is harvested, an inactive tree growing nothing, and no growth after OnRanOut.

@@ -3,7 +3,9 @@
  * object and its children. Then, for each pick point and with probability spawnChance, it spawns a
  * random pickable prefab there, holds it with a FixedJoint to the point's Rigidbody and tracks it
  * in spawnedPickables. Picking an item removes it from the list through HarvestFood, and
- * destroying the tree destroys every item still listed.
+ * destroying the tree destroys every item still listed. If regrowInterval is above zero, every free
+ * pick point gets another roll at that interval, with probability regrowChance, until the tree
+ * runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,16 @@
         public GameObject[] pickablePoints;
 
         public float spawnChance = 0.6f;
+
+        [Tooltip("Seconds between two regrowth rounds. Zero or less means that nothing grows back.")]
+        public float regrowInterval = 0f;
+        [Tooltip("Chance that a free pick point bears a new item in one regrowth round.")]
+        [Range(0f, 1f)]
+        public float regrowChance = 0.25f;
+
         private List<GameObject> spawnedPickables = new List<GameObject>();
+        // The last item grown at each pick point, by the point's index in pickablePoints.
+        private GameObject[] pointPickables;
 
         protected override void Awake()
         {
@@ -38,6 +49,9 @@
             spawnedPickables.Clear();
         }
 
+        /// <summary>
+        /// Taking the item off the list also frees its pick point for the next regrowth round.
+        /// </summary>
         public virtual void HarvestFood(IConsumable consumable) {
             spawnedPickables.Remove(consumable.consumableGameObject);
         }
@@ -50,10 +64,45 @@
                 rends[j].enabled = false;
             }
 
+            // Every point counts as free for the first fill.
+            pointPickables = new GameObject[pickablePoints.Length];
             // Example: 5 points with spawnChance 0.6 give about 3 items on average.
+            GrowPickables(spawnChance);
+
+            // A repeated call restarts the schedule instead of adding a second one.
+            CancelInvoke(nameof(RegrowPickables));
+            if (regrowInterval > 0f)
+            {
+                InvokeRepeating(nameof(RegrowPickables), regrowInterval, regrowInterval);
+            }
+        }
+
+        private void RegrowPickables()
+        {
+            // Items are not children of the tree, so an inactive tree would leave them in mid-air.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Items destroyed without being picked are still listed and would pile up over time.
+            spawnedPickables.RemoveAll(item => !item);
+            GrowPickables(regrowChance);
+        }
+
+        /// <summary>
+        /// An item that was knocked off the tree keeps its point taken until it is picked or destroyed.
+        /// </summary>
+        private bool IsPointTaken(int index)
+        {
+            return pointPickables[index] && spawnedPickables.Contains(pointPickables[index]);
+        }
+
+        private void GrowPickables(float chance)
+        {
             for (int i = 0; i < pickablePoints.Length; i++)
             {
-                if (spawnChance > Random.value)
+                if (!IsPointTaken(i) && chance > Random.value)
                 {
                     //Spawn the prefab first
                     GameObject pick = Instantiate(pickablePrefabs[Random.Range(0, pickablePrefabs.Length)],
@@ -78,6 +127,7 @@
                         // the item to the world instead.
                         fixJoint.connectedBody = pickablePoints[i].GetComponent<Rigidbody>();
                         spawnedPickables.Add(pick);
+                        pointPickables[i] = pick;
                         // The pickable learns its tree, so picking it takes it off the tree's list.
                         pick.GetComponent<IConsumable>()?.GenerateFood(this);
                     }
@@ -87,6 +137,8 @@
 
         protected override void OnRanOut()
         {
+            // A felled tree bears nothing more.
+            CancelInvoke(nameof(RegrowPickables));
             base.OnRanOut();
         }
     }
